The test helper that seeds mailboxes over IMAP only copes with "INBOX" spelled exactly that way or a single top-level folder name. A nested path such as "Archive/2024", "inbox" in another case, or an empty name leads to a confusing server or library error, or the wrong folder. Seeding should handle these inputs properly and reject a blank name with a clear message.

Today `AppendAsync` connects and authenticates, then picks the target folder in one of two ways. If `folderName == "INBOX"`, it uses `client.Inbox`. Otherwise it lists the direct subfolders of the personal namespace root and takes the one whose `Name` equals `folderName`, or calls `root.CreateAsync(folderName, true)`. That covers the callers we have, which all pass the exact string "INBOX". It breaks on several inputs a test author could reasonably pass. "inbox" or "Inbox" misses the first branch even though IMAP treats INBOX as case-insensitive, so the helper tries to find or create a sibling folder with that name. A path like "Archive/2024" never matches any `Name`, because names are single segments, and the create call gets a name that contains the hierarchy separator. MailKit probably rejects that with an argument error. An empty or blank name gets as far as a create call on the server before anything complains.

I want folder resolution pulled into a small private helper, placed after the other helpers, so `AppendAsync` only handles connecting, appending and disconnecting. The helper compares against "INBOX" with `StringComparison.OrdinalIgnoreCase`. For any other name it splits on the personal namespace's `DirectorySeparator`, not a hard-coded slash, because the separator belongs to the server. It then walks the segments from the namespace root, finding or creating each one with the same `GetSubfoldersAsync`/`CreateAsync(name, true)` pair the current code uses. A flat, single-segment name therefore behaves exactly as it does now. I considered simply escaping or rejecting separators, but a nested folder is a legitimate thing for a retention or folder-listing test to need, so building the path is more useful than refusing it.

Some inputs need care. A blank or null name is rejected with `ArgumentException` before any connection is opened, so a test fails fast with a clear message. A name made only of separators, such as "/", splits into no segments under `RemoveEmptyEntries`. It gets its own `ArgumentException` rather than silently appending to the namespace root. Doubled or trailing separators in "Archive//2024/" collapse to the same two segments. If the server reports no separator, splitting on that character leaves the name whole, which matches today's behaviour.

Some examples. With "INBOX", before and after, the messages go to `client.Inbox`. With "inbox", before, the helper goes down the find-or-create path for a top-level folder literally named "inbox". After, it returns `client.Inbox`. With "Archive/2024", before, the lookup misses and the create call receives a separator-containing name. After, "Archive" is found or created under the root, and then "2024" under it. With "", before, the client connects and hands the server an empty create. After, it throws `ArgumentException` naming `folderName` without connecting.

The doc comment on `AppendAsync` has to describe nested paths and the case-insensitive INBOX. A test worth adding would append into a two-level path twice and check that the second call reuses the existing folders rather than failing on creation.

@@ -49,19 +49,17 @@
         return m;
     }
 
-    /// <summary>Puts messages into a folder of the user's mailbox with IMAP APPEND (creating the folder if needed).</summary>
+    /// <summary>
+    /// Puts messages into a folder of the user's mailbox with IMAP APPEND, creating the folder (and any parents of a path
+    /// such as "Archive/2024", split on the server's separator) if needed. "INBOX" is matched in any case.
+    /// </summary>
     public static async Task AppendAsync(string userVar, string folderName, params MimeMessage[] messages)
     {
+        if (string.IsNullOrWhiteSpace(folderName)) throw new ArgumentException("folder name is empty", nameof(folderName));
         using var client = new ImapClient();
         await client.ConnectAsync("127.0.0.1", Port("CUPPER_TEST_IMAP_PORT"), MailKit.Security.SecureSocketOptions.None);
         await client.AuthenticateAsync(Env(userVar), Env("CUPPER_TEST_PASSWORD"));
-        IMailFolder folder;
-        if (folderName == "INBOX") folder = client.Inbox;
-        else
-        {
-            var root = client.GetFolder(client.PersonalNamespaces[0]);
-            folder = (await root.GetSubfoldersAsync()).FirstOrDefault(f => f.Name == folderName) ?? await root.CreateAsync(folderName, true);
-        }
+        var folder = await OpenFolderAsync(client, folderName);
         foreach (var m in messages) await folder.AppendAsync(m);
         await client.DisconnectAsync(true);
     }
@@ -76,4 +74,19 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>Finds or creates folderName under the personal namespace, one path segment at a time.</summary>
+    private static async Task<IMailFolder> OpenFolderAsync(ImapClient client, string folderName)
+    {
+        if (string.Equals(folderName, "INBOX", StringComparison.OrdinalIgnoreCase)) return client.Inbox;
+        var ns = client.PersonalNamespaces[0];
+        var segments = folderName.Split(ns.DirectorySeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) throw new ArgumentException($"folder name '{folderName}' has no segments", nameof(folderName));
+        var folder = client.GetFolder(ns);
+        foreach (var name in segments)
+        {
+            folder = (await folder.GetSubfoldersAsync()).FirstOrDefault(f => f.Name == name) ?? await folder.CreateAsync(name, true);
+        }
+        return folder;
+    }
 }
